Pausing the current magic animation is a one-way trip: the control can freeze the clip, but it offers no matching way to let it carry on from where it stopped. Callers should be able to continue a paused animation from its frozen time. An animation that had already finished when it was paused must not start playing again. Pausing itself should behave as it does today.

Pause puts the current state into PauseMode, wraps the clip time into the clip length, copies that time into mCurTime and mLastTime, and disables the clip. Everything needed to continue is therefore already in place except the way back. A caller who wants playback to go on cannot reach into the state, which is private to the control, to set both the play mode and the clip's enabled flag. The callers I know of, in the caster, go through the control's own methods such as Cast and Stop, so the missing half belongs here, next to Pause.

The obvious version sets PlayMode and enables the clip. That goes wrong when the state had already finished, because Pause overwrites whatever mode was there, and FinishMode is lost. So Pause has to remember the mode it replaces, in a new field, mResumePlayMode. It records it only when the state is not already in PauseMode; otherwise a second Pause would store PauseMode itself and a later Resume would lead nowhere. I keep the field on the control because only one state is current at a time, and every fresh pause overwrites it. Recasting the clip is no substitute: it would probably start from zero, and the point is to keep the frozen position.

Take a 2 s clip paused at 0.5 s. Today mCurTime, mLastTime and the clip time are all 0.5, the clip is disabled, the mode is PauseMode, and there is nothing to call next. With Resume the mode goes back to PlayMode and the clip is enabled, still at 0.5. Now take the same clip already in FinishMode with its time at 2. Pause wraps 2 % 2 to 0, so enabling the clip again would visibly replay it from the start. Resume restores FinishMode and leaves the clip disabled, which is why it enables the clip only when the remembered mode is PlayMode.

Resume does nothing when there is no current state, when that state has no clip, or when it is not in PauseMode. The last condition also covers a different animation becoming current during the pause: it is not paused, so a late Resume leaves it alone. Resume does not touch the time, so if SetAnimToTime moves a paused clip, playback goes on from the clip's time at that moment. Pause keeps its existing assignments in their existing order, so its callers get the same result as before.

A test should pin down four cases: pause then resume keeps the time and returns to PlayMode with the clip enabled; two pauses followed by one resume still return to PlayMode; a finished state comes back as FinishMode with the clip disabled; and Resume without a prior Pause changes nothing. It still has to be checked how the state's own per-frame update treats PauseMode, since fade-in may go on while the clip is frozen, but that is the same with or without Resume.

@@ -71,6 +71,11 @@
     Quaternion                          mRotation = Quaternion.identity;
     Quaternion                          mInvRotation = Quaternion.identity;
     /// <summary>
+    /// Play mode the current state had when Pause froze it; Resume puts it back, so a finished
+    /// state stays finished.
+    /// </summary>
+    MagicPlayMode                       mResumePlayMode = MagicPlayMode.PlayMode;
+    /// <summary>
     /// Turns off automatic play and stops every clip, so nothing moves until Cast enables a state;
     /// AlwaysAnimate keeps sampling when the object is off screen.
     /// </summary>
@@ -680,12 +685,18 @@
 
     /// <summary>
     /// The time is wrapped into the clip length, e.g. 3.5 s on a 1.5 s clip becomes 0.5. Disabling
-    /// the state freezes it, and PauseMode makes LateUpdate skip it.
+    /// the state freezes it, and PauseMode makes LateUpdate skip it. Resume undoes both.
     /// </summary>
     public void Pause()
     {
         if(mCurState != null)
         {
+            // A second Pause must not record PauseMode as the mode to return to.
+            if (mCurState.mMagicPlayMode != MagicPlayMode.PauseMode)
+            {
+                mResumePlayMode = mCurState.mMagicPlayMode;
+            }
+
             mCurState.mMagicPlayMode = MagicPlayMode.PauseMode;
             mCurState.mCurTime = mCurState.mState.time;
             mCurState.mCurTime = mCurState.mCurTime % mCurState.mState.length;
@@ -696,6 +707,26 @@
     }
 
     /// <summary>
+    /// Continues a paused state from the clip's present time; does nothing when the current state
+    /// is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (mCurState == null || mCurState.mState == null || mCurState.mMagicPlayMode != MagicPlayMode.PauseMode)
+        {
+            return;
+        }
+
+        mCurState.mMagicPlayMode = mResumePlayMode;
+
+        // Pause wraps the end of the clip to zero, so enabling a finished clip would replay it.
+        if (mResumePlayMode == MagicPlayMode.PlayMode)
+        {
+            mCurState.mState.enabled = true;
+        }
+    }
+
+    /// <summary>
     /// Uses the same wrap as Pause and recomputes the world position at that time; the play mode is
     /// left unchanged.
     /// </summary>
